The box driving coverage is one long test that chains turning, driving, tilting and leaving. Each assertion inherits the yaw, force and trigger state of the ones before it, so the first failure hides everything after it. Several behaviours are also only half checked. Nothing shows that:
- a stay after the turn key is released turns the box again;
- another player's stay leaves the yaw alone;
- entering the disabler actually turns the reset off, and the start-point reset stops too;
- the camera rig stays on the car until its own player enters;
- a different key spares the camera parent.

I want each box control in its own test and these gaps covered.

The first fact in the class walks one box through its whole life. It enters the trigger, turns with the `P1_Turn` axis, turns with D and A, drives with W and S, raises the box and tilts it with `P1_Tilt`, then exits. Every assertion after the first rests on the state the earlier steps left. The 4.5 after D only means something because the axis stay already gave 2.5. The 0 force after S only means something because W put 450 on z first. The torque check needs the box raised and the earlier keys released. If the axis turn ever changed, the D and A checks would fail too, and the test would point at the wrong control. If the W force broke, the test would stop there and nobody would learn whether tilting still works.

The per-test reset already exists. The constructor builds a fresh box, body and Player1 collider for every fact, and the class comment says so. So the natural fix is to lean on that fresh start and give each control its own fact. I am not adding a shared fixture or a sequencing helper. The constructor gives me exactly the starting point I want.

I split the chain into four facts.

The occupancy fact enters, exits and enters again. It checks that `playerIsInBox` starts false and flips each time. The starting value is safe to assert, because the Player2 test already relies on the flag being false before any Player1 enter. The second enter is new: it pins down that leaving does not latch the box closed.

The turning fact keeps the known sequence: 2.5 from the axis, 4.5 after D, 2.5 after A. I do not invent fresh numbers such as "D from zero gives 2", because the existing values are the ones I can trust. It then adds one more stay with the axis at 0 and no key held, and expects the yaw to remain 2.5. That is the plain idle case the chain never isolated.

The driving fact keeps W giving 450 on z and S bringing it back to 0 at ground height. It also asserts that the x torque is still 0. The second fact shows that W at height 1 turns into a torque of 20 with no force. The mirror statement, that on the ground W gives force and no torque, is the complement I want pinned. It probably holds, because the script appears to pick between drive and tilt by height.

The tilt fact raises the box to 1, sets the tilt axis and checks the torque of 20. It also checks that the z force stays 0, since no drive key is held.

The second fact, about the stick waiting for turn keys, stops at the point where axis 1 and A together leave the yaw at 0. That proves the keys suppress the axis. It never shows the axis coming back once the key is released, so a script that ignored the axis forever after a key press would still pass. The `Stay` helper releases the key after the message. So I add a plain stay right after it, with the axis still at 1, and expect 2.5 — the same value the first fact shows for a single axis stay. I leave the axis at 1 for the W stay that follows, so the existing torque and force checks run under the same conditions as today.

The Player2 fact proves a Player2 stay with W held adds no z force. Turning is a separate path in the script, so I release W, set `P1_Turn` to 1 and send another Player2 stay. I expect the yaw to stay at 0. Under the present lines a script that turned for any tag would pass. Under the new lines it would fail with a yaw of 2.5. The comment above gets one more clause so it describes both checks.

The reset fact ends with E no longer moving the player off x = 3, but it never asserts why. I add `Assert.False(reset.enabled)` right after the player enters the disabler. That sits beside the existing `Assert.True(reset.enabled)` for the Car collider, so both sides of the disabler's tag test are explicit. I also cover the second button. I move the box back to z = 8, press `P1_ResetToStart` and step. With the reset still enabled, earlier in the same fact, that press put the box on the start point at z = −2. Now it must stay at 8. Since `Engine.Press` holds keys until released, E and the reset button are still down on that step. That is exactly the situation in which a disabled reset must do nothing. The comment is updated to name both buttons.

The camera fact sends the enter message before the first step and only then checks the overview height. Nothing shows the rig sitting on the car before anyone enters, or ignoring a player who is not Player1. The zone is built with `playerNumber` "Player1", so a Player2-tagged enter should leave the rig on the car.

I add a fact that does these steps in order:
- step first and expect (1, 0, 0);
- send a Player2 enter, step, and expect y still 0;
- send the Player1 enter, step, and expect y of 10.

Both facts need the same car, overview, rig and zone. I move that construction into a small helper that returns the rig and hands back the zone through an out parameter, in the style of the `Stay` helper at the bottom of the class. The existing fact keeps its steps and assertions and only swaps its setup lines for the helper call.

One risk: that fact's comment says the enter goes before the first step, which hints that ordering might matter. The existing exit after the first step does move the rig back, so trigger messages after the rig's start clearly take effect. An enter after a step probably works the same way, but it is the assumption in this change I most want the run to confirm.

The camera parent fact checks that Q destroys the object with a prefab and spares the one without. It never shows that another key spares the one with a prefab. Before pressing Q, I press W, step, expect "Gone" still to exist, then release W. Under the present lines a script that destroyed on any key would pass, because Q is the only key ever pressed. Under the new lines it would fail at that `NotNull`. The comment is extended to mention the other key.

The class comment gets one more sentence saying the box's controls each have their own fact. The constructor comment still holds: the box starts at 0.1 and the tilt checks raise it to 1, which is what the tilt fact and the second fact do.

No existing assertion is dropped or weakened. Every value from the chained test reappears in one of the split facts with the same setup that produced it, and the remaining facts only gain checks. Each new fact starts with `Engine.Step()` as the old box facts do, so the scripts' start-up runs before any message. The only shared code is the camera helper and the unchanged `Stay`.

@@ -4,7 +4,8 @@
  * box, its Rigidbody and a Player1-tagged collider made in the constructor. Results are read from
  * the box's yaw, the body's force and torque, what an animator played, or which objects still
  * exist. Input is faked with Engine.SetAxis and Engine.Press, so the order of press, message and
- * release decides what a script sees.
+ * release decides what a script sees. Each of the box's controls (occupancy, turning, driving and
+ * tilting) has its own fact, so a failing check does not hide the ones after it.
  */
 using UnityEngine;
 using Xunit;
@@ -32,11 +33,24 @@
     }
 
     [Fact]
-    public void ThePlayersKeysAndAxesTurnDriveAndTiltTheBox()
-    {
-        Engine.Step();
+    public void EnteringAndLeavingMarksTheBoxOccupied()
+    {
+        Engine.Step();
+        Assert.False(box.playerIsInBox);
         box.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.True(box.playerIsInBox);
+        box.gameObject.SendMessage("OnTriggerExit", player);
+        Assert.False(box.playerIsInBox);
+        // Leaving does not lock the box: a second visit marks it occupied again.
+        box.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.True(box.playerIsInBox);
+    }
+
+    [Fact]
+    public void TheTurnAxisAndTheTurnKeysTurnTheBox()
+    {
+        Engine.Step();
+        box.gameObject.SendMessage("OnTriggerEnter", player);
         // With the turn axis at 1, a single stay turns the box to 2.5 degrees. The axis goes back
         // to 0 before the key checks, so only keys count: D adds 2 (4.5) and A takes 2 back (2.5).
         Engine.SetAxis("P1_Turn", 1f);
@@ -47,19 +61,36 @@
         Assert.Equal(4.5f, box.transform.eulerAngles.y);
         Stay(KeyCode.A);
         Assert.Equal(2.5f, box.transform.eulerAngles.y);
+        // With neither the axis nor a key, a stay leaves the yaw where it is.
+        box.gameObject.SendMessage("OnTriggerStay", player);
+        Assert.Equal(2.5f, box.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void WAndSDriveTheBoxAlongZOnTheGround()
+    {
+        Engine.Step();
+        box.gameObject.SendMessage("OnTriggerEnter", player);
         // At ground height W gives a forward force of 450 on z, and after S the expected z force
-        // is 0.
+        // is 0. On the ground neither key tilts the box.
         Stay(KeyCode.W);
         Assert.Equal(450f, body.force.z);
         Stay(KeyCode.S);
         Assert.Equal(0f, body.force.z);
-        // Raised to height 1, the tilt axis gives a torque of 20 about x.
+        Assert.Equal(0f, body.torque.x);
+    }
+
+    [Fact]
+    public void TheTiltAxisTurnsTheBoxAboutXInTheAir()
+    {
+        Engine.Step();
+        box.gameObject.SendMessage("OnTriggerEnter", player);
+        // Raised to height 1, the tilt axis gives a torque of 20 about x and no forward force.
         box.transform.position = new Vector3(0, 1f, 0);
         Engine.SetAxis("P1_Tilt", 1f);
         box.gameObject.SendMessage("OnTriggerStay", player);
         Assert.Equal(20f, body.torque.x);
-        box.gameObject.SendMessage("OnTriggerExit", player);
-        Assert.False(box.playerIsInBox);
+        Assert.Equal(0f, body.force.z);
     }
 
     [Fact]
@@ -72,6 +103,9 @@
         Engine.SetAxis("P1_Turn", 1f);
         Stay(KeyCode.A);
         Assert.Equal(0f, box.transform.eulerAngles.y);
+        // Once A is released, the next stay lets the axis turn the box to 2.5 again.
+        box.gameObject.SendMessage("OnTriggerStay", player);
+        Assert.Equal(2.5f, box.transform.eulerAngles.y);
         box.transform.position = new Vector3(0, 1f, 0);
         // At height 1, W becomes a torque of 20 about x and adds no forward force.
         Stay(KeyCode.W);
@@ -85,7 +119,8 @@
         Engine.Step();
         Collider player2 = TaggedCollider("Player2", "Player2");
         // Player2's tag does not set playerIsInBox. Player1 then enters and Player2 exits, and the
-        // box stays occupied. A stay from Player2 while W is held leaves the z force at 0.
+        // box stays occupied. A stay from Player2 while W is held leaves the z force at 0, and one
+        // with the turn axis at 1 leaves the yaw at 0.
         box.gameObject.SendMessage("OnTriggerEnter", player2);
         Assert.False(box.playerIsInBox);
         box.gameObject.SendMessage("OnTriggerEnter", player);
@@ -94,6 +129,10 @@
         box.gameObject.SendMessage("OnTriggerStay", player2);
         Assert.True(box.playerIsInBox);
         Assert.Equal(0f, body.force.z);
+        Engine.Release(KeyCode.W);
+        Engine.SetAxis("P1_Turn", 1f);
+        box.gameObject.SendMessage("OnTriggerStay", player2);
+        Assert.Equal(0f, box.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -116,15 +155,21 @@
         Assert.Equal(start.position, box.transform.position);
         Assert.Equal(start.position, player.transform.position);
 
-        // A Car-tagged collider leaves the reset enabled. Once the player enters the disabler, E
-        // no longer moves the player off x = 3.
+        // A Car-tagged collider leaves the reset enabled. Once the player enters the disabler the
+        // reset is off: E no longer moves the player off x = 3, and P1_ResetToStart no longer
+        // brings the box back from z = 8.
         disabler.SendMessage("OnTriggerEnter", TaggedCollider("Car", "Car"));
         Assert.True(reset.enabled);
         disabler.SendMessage("OnTriggerEnter", player);
+        Assert.False(reset.enabled);
         player.transform.position = new Vector3(3, 0, 0);
         Engine.Press(KeyCode.E);
         Engine.Step();
         Assert.Equal(3f, player.transform.position.x);
+        box.transform.position = new Vector3(0, 0.1f, 8);
+        Engine.Press("P1_ResetToStart");
+        Engine.Step();
+        Assert.Equal(8f, box.transform.position.z);
     }
 
     [Fact]
@@ -153,35 +198,66 @@
     [Fact]
     public void TheCarCameraFollowsItsSecondParentWhileThePlayerIsInside()
     {
+        CarCam cam = CameraRig(out GameObject zone);
+        // The enter message goes before the first step. While the player is inside, the rig sits
+        // at the overview's height of 10; after the exit it is back on the car at (1, 0, 0).
+        zone.SendMessage("OnTriggerEnter", player);
+        Engine.Step();
+        Assert.Equal(10f, cam.transform.position.y);
+        zone.SendMessage("OnTriggerExit", player);
+        Engine.Step();
+        Assert.Equal(1f, cam.transform.position.x);
+        Assert.Equal(0f, cam.transform.position.y);
+    }
+
+    [Fact]
+    public void TheCarCameraStaysOnTheCarUntilItsOwnPlayerEnters()
+    {
+        CarCam cam = CameraRig(out GameObject zone);
+        // Before anyone enters the rig sits on the car at (1, 0, 0). A Player2-tagged collider
+        // does not move it; Player1 then lifts it to the overview's height of 10.
+        Engine.Step();
+        Assert.Equal(1f, cam.transform.position.x);
+        Assert.Equal(0f, cam.transform.position.y);
+        zone.SendMessage("OnTriggerEnter", TaggedCollider("Player2", "Player2"));
+        Engine.Step();
+        Assert.Equal(0f, cam.transform.position.y);
+        zone.SendMessage("OnTriggerEnter", player);
+        Engine.Step();
+        Assert.Equal(10f, cam.transform.position.y);
+    }
+
+    [Fact]
+    public void TheCameraParentIsDestroyedOnTheRespawnKeyOnlyWithAPrefab()
+    {
+        // Both objects use Q. The one given a CamParentPrefab still exists after the first step
+        // and after a step with another key held, and is gone once Q is pressed; the other is kept.
+        Make<DestroyCamParent>("Kept", "respawnKey", KeyCode.Q);
+        Make<DestroyCamParent>("Gone", "respawnKey", KeyCode.Q, "CamParentPrefab", new GameObject("Prefab"));
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("Gone"));
+        Engine.Press(KeyCode.W);
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("Gone"));
+        Engine.Release(KeyCode.W);
+        Engine.Press(KeyCode.Q);
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("Kept"));
+        Assert.Null(GameObject.Find("Gone"));
+    }
+
+    /// <summary>
+    /// Builds a camera rig whose first parent is a car at (1, 0, 0) and whose second parent is an
+    /// overview at height 10, with a Player1 zone that switches between them.
+    /// </summary>
+    CarCam CameraRig(out GameObject zone)
+    {
         Transform car = new GameObject("Car").transform, overview = new GameObject("Overview").transform;
         car.position = new Vector3(1, 0, 0);
         overview.position = new Vector3(0, 10, 0);
         CarCam cam = Make<CarCam>("CamRig", "firstParent", car, "secondParent", overview);
-        GameObject zone = Make<ChangeCamParent>("Zone", "camParent", cam.gameObject, "playerNumber", "Player1").gameObject;
-        // The enter message goes before the first step. While the player is inside, the rig sits
-        // at the overview's height of 10; after the exit it is back on the car at (1, 0, 0).
-        zone.SendMessage("OnTriggerEnter", player);
-        Engine.Step();
-        Assert.Equal(10f, cam.transform.position.y);
-        zone.SendMessage("OnTriggerExit", player);
-        Engine.Step();
-        Assert.Equal(1f, cam.transform.position.x);
-        Assert.Equal(0f, cam.transform.position.y);
-    }
-
-    [Fact]
-    public void TheCameraParentIsDestroyedOnTheRespawnKeyOnlyWithAPrefab()
-    {
-        // Both objects use Q. The one given a CamParentPrefab still exists after the first step
-        // and is gone once Q is pressed; the other is kept.
-        Make<DestroyCamParent>("Kept", "respawnKey", KeyCode.Q);
-        Make<DestroyCamParent>("Gone", "respawnKey", KeyCode.Q, "CamParentPrefab", new GameObject("Prefab"));
-        Engine.Step();
-        Assert.NotNull(GameObject.Find("Gone"));
-        Engine.Press(KeyCode.Q);
-        Engine.Step();
-        Assert.NotNull(GameObject.Find("Kept"));
-        Assert.Null(GameObject.Find("Gone"));
+        zone = Make<ChangeCamParent>("Zone", "camParent", cam.gameObject, "playerNumber", "Player1").gameObject;
+        return cam;
     }
 
     /// <summary>Holds the key for one physics step with the player in the box.</summary>
